Refreshing an ESU detail from the external registries (CEIDG, Agendovy identifikator, ARES, ISDS) always overwrites every field that the registry returns. A caller that only wants to complete a partly entered record has no way to keep the values a user already typed: a hand-corrected name, a foreign state or a filled-in IČO is silently replaced. We want an optional "fill in only" mode. In it, only fields that were empty before the call take registry values, and everything already filled stays. The existing calls must behave exactly as they do today.

Today UpdateEsuDetail walks the rows of the ExtRegOverSeznam table. Each row is a key in polozka and a value in hodnota_ext. For every known key whose value is not null, it assigns the trimmed value straight onto the matching GDetGinsesu property: IdDs or IdGex, TypOrganizace with TypEsu, ObchodniJmeno, Nazev, Prijmeni, Jmeno, the titles, the address parts, Stat, Psc, Ico and DatNar. None of these assignments looks at what the detail already holds. The only partial exception is the "typ" row, and that check only avoids reloading TypEsu when the mapped type is unchanged. It does not protect a value someone set on purpose.

That is the gap. The method is a pure "registry wins" merge. A caller that loads an existing ESU, lets the user fill a few fields and then asks the registry to complete the rest gets the user's values replaced. The psc case is the sharpest example: any PSC row sets Stat to 42, even when a different state was already chosen.

I want a second mode where only fields that were empty before the call are written. The natural carrier is another boolean next to jeGex, so I am adding a four-argument public overload with jenDoplnit before the ref parameter. The current three-argument overload becomes a one-line forwarder that passes false. The two-argument overload keeps forwarding to the three-argument one as it does now. So every existing call, including the two-argument and three-argument calls that already exist in the tests, keeps the present behaviour. The null check stays at the top of the full method with the same code 23300087, so the call with a null detail still throws the same exception.

The obvious shortcut would be to test ginsesu.X.IsNull right at each assignment inside the loop. I am not doing that, because it quietly changes the row-order rules the comments describe. If ObchodniJmeno is empty and both a "nazev" and an "ob_jmeno" row arrive, the first row would fill it. The second would then see a non-null value and be skipped, so the earlier row would win instead of the later one. Repeated keys would behave the same way. To keep "a later row overwrites an earlier one" true, I decide eligibility once, before the loop. One bool per target field, named doplnitXxx, is true either when jenDoplnit is false or when that field's IsNull is true at that moment. Inside the loop only these snapshots are consulted. Fields that became filled during this call therefore stay writable for later rows.

This relies on every one of these GDetGinsesu properties exposing IsNull, the way TypOrganizace already does in the "typ" branch. They are probably all G-types like GString, GInt16 and a date type, given how they are assigned and compared here, but I still have to check that DatNar and the id fields follow the same pattern.

The "typ" row gets a single guard on doplnitTypOrganizace. If the organisation type was already set and only filling is asked for, the whole block is skipped, so TypEsu is not reloaded either. That is consistent: TypEsu is derived from the type through GReaderGinctyo, and deriving it from a type we did not take would mix two sources. When the type was empty, the block runs unchanged, including the existing comparison and the reload.

For "nazev" and "ob_jmeno" I guard ObchodniJmeno and Nazev separately. The record may have one of them without the other. The local ob_nazev is still collected unconditionally. Likewise the collection of prijmeni and jmeno into locals stays outside the guards, because the post-loop name check compares against registry data, not against the detail.

The psc row splits into two guarded assignments. In fill mode Stat becomes 42 only when Stat was empty, and Psc is written only when Psc was empty. The comment that says any PSC row overwrites an earlier state is now only true in the default mode, so I reword it.

The post-loop block that rewrites Nazev as "prijmeni jmeno" for TypEsu 30 is another write to Nazev, so it also needs doplnitNazev in its condition. Otherwise fill mode would still replace a user's Nazev whenever the ob_jmeno row contains the person's name. Its comment gets the extra condition. In the default mode doplnitNazev is always true, so the condition reduces to what it is today.

For an example, start with a detail holding Ico "12345678" and Nazev "Moje firma", with ObchodniJmeno and Psc empty and Stat set. The rows are ico "87654321", nazev "ABC s.r.o." and psc "11000". Under the present lines, and under the new lines with jenDoplnit false, Ico becomes "87654321", Nazev and ObchodniJmeno both become "ABC s.r.o.", Psc becomes "11000" and Stat becomes 42. With jenDoplnit true, Ico stays "12345678", Nazev stays "Moje firma" and Stat keeps its value. ObchodniJmeno becomes "ABC s.r.o." and Psc becomes "11000".

A second example checks the ordering. Take an empty detail with rows nazev "A" then ob_jmeno "B". In both modes ObchodniJmeno ends as "B" and Nazev as "B", cut to 100 characters, exactly as today, because both fields were eligible before the loop.

The dat_nar row keeps its try/catch. In fill mode, an unparsable date on an empty DatNar still leaves it empty, and a filled DatNar is never touched. An empty table still leaves the detail unchanged in both modes. jeGex still only chooses whether id_ds lands in IdGex or IdDs; in fill mode, eligibility is checked on the property that is actually targeted.

Tests should pin several things. The three-argument and two-argument calls must still overwrite filled fields. Fill mode must leave filled Ico, Nazev, Stat and TypOrganizace/TypEsu untouched while filling the empty ones. In fill mode a later duplicate row must still win for a field that started empty. The TypEsu 30 name rewrite must not fire in fill mode when Nazev was filled beforehand. A null detail passed to the new overload must still throw 23300087.

The doc comments on the existing overloads get one clause each, saying they overwrite everything the registry returns. The new overload documents jenDoplnit and the rule that eligibility is judged by the state before the call.

@@ -23,7 +23,8 @@
         private GUserProcess UserProcess { get { return m_oUserProcess; } }
 
         /// <summary>
-        /// Default overload: a data box id goes to IdDs, not IdGex.
+        /// Default overload: a data box id goes to IdDs, not IdGex, and every field returned by the
+        /// registry is overwritten.
         /// </summary>
         public void UpdateEsuDetail(ExtRegOverSeznamDataSet.ExtRegOverSeznamDataTable extRegOverSeznamDataTable, ref GDetGinsesu ginsesu) {
             UpdateEsuDetail(extRegOverSeznamDataTable, false, ref ginsesu);
@@ -31,11 +32,24 @@
 
 
         /// <summary>
-        /// Metoda aktualizuje det Esu podle dat z CEIDG DTO. 
+        /// Metoda aktualizuje det Esu podle dat z CEIDG DTO. Every field returned by the registry
+        /// is overwritten.
         /// </summary>
         /// <param name="extRegOverSeznamDataTable">Vstupni CEIDG data</param>
         /// <param name="ginsesu">detail ESU</param>
         public void UpdateEsuDetail(ExtRegOverSeznamDataSet.ExtRegOverSeznamDataTable extRegOverSeznamDataTable, bool jeGex, ref GDetGinsesu ginsesu) {
+            UpdateEsuDetail(extRegOverSeznamDataTable, jeGex, false, ref ginsesu);
+        }
+
+        /// <summary>
+        /// Metoda aktualizuje det Esu podle dat z CEIDG DTO. 
+        /// </summary>
+        /// <param name="extRegOverSeznamDataTable">Vstupni CEIDG data</param>
+        /// <param name="jeGex">true: id_ds goes to IdGex, false: to IdDs</param>
+        /// <param name="jenDoplnit">true: only fields that were empty before the call are filled,
+        /// fields already filled keep their value</param>
+        /// <param name="ginsesu">detail ESU</param>
+        public void UpdateEsuDetail(ExtRegOverSeznamDataSet.ExtRegOverSeznamDataTable extRegOverSeznamDataTable, bool jeGex, bool jenDoplnit, ref GDetGinsesu ginsesu) {
             // Both arguments are required. An empty table is allowed and leaves the detail
             // unchanged.
             if (extRegOverSeznamDataTable == null || ginsesu == null) {
@@ -48,21 +62,44 @@
             string jmeno = "";
             string ob_nazev = "";
 
+            // With jenDoplnit, whether a field may be written is decided from its state before the
+            // loop, so a field filled by an earlier row can still be overwritten by a later row.
+            bool doplnitIdGex = !jenDoplnit || ginsesu.IdGex.IsNull;
+            bool doplnitIdDs = !jenDoplnit || ginsesu.IdDs.IsNull;
+            bool doplnitTypOrganizace = !jenDoplnit || ginsesu.TypOrganizace.IsNull;
+            bool doplnitObchodniJmeno = !jenDoplnit || ginsesu.ObchodniJmeno.IsNull;
+            bool doplnitNazev = !jenDoplnit || ginsesu.Nazev.IsNull;
+            bool doplnitPrijmeni = !jenDoplnit || ginsesu.Prijmeni.IsNull;
+            bool doplnitJmeno = !jenDoplnit || ginsesu.Jmeno.IsNull;
+            bool doplnitTitulPred = !jenDoplnit || ginsesu.TitulPred.IsNull;
+            bool doplnitTitulZa = !jenDoplnit || ginsesu.TitulZa.IsNull;
+            bool doplnitObec = !jenDoplnit || ginsesu.Obec.IsNull;
+            bool doplnitCastObce = !jenDoplnit || ginsesu.CastObce.IsNull;
+            bool doplnitUlice = !jenDoplnit || ginsesu.Ulice.IsNull;
+            bool doplnitStat = !jenDoplnit || ginsesu.Stat.IsNull;
+            bool doplnitPsc = !jenDoplnit || ginsesu.Psc.IsNull;
+            bool doplnitCisloOrientacni = !jenDoplnit || ginsesu.CisloOrientacni.IsNull;
+            bool doplnitCisloPopisne = !jenDoplnit || ginsesu.CisloPopisne.IsNull;
+            bool doplnitIco = !jenDoplnit || ginsesu.Ico.IsNull;
+            bool doplnitDatNar = !jenDoplnit || ginsesu.DatNar.IsNull;
+
             // Each row is a key (polozka) and value (hodnota_ext) pair. Rows with a null value are
             // ignored, and a later row with the same key overwrites an earlier one.
             foreach (ExtRegOverSeznamDataSet.ExtRegOverSeznamRow row in extRegOverSeznamDataTable.Rows) {
                 //ID DS FO, PO a OVM
                 if (jeGex == true) {
-                    if (row.polozka.BaseValueTrimmed == "id_ds" && !row.hodnota_ext.IsNull) {
+                    if (doplnitIdGex && row.polozka.BaseValueTrimmed == "id_ds" && !row.hodnota_ext.IsNull) {
                         ginsesu.IdGex = row.hodnota_ext.BaseValueTrimmed;
                     }
                 } else {
-                    if (row.polozka.BaseValueTrimmed == "id_ds" && !row.hodnota_ext.IsNull) {
+                    if (doplnitIdDs && row.polozka.BaseValueTrimmed == "id_ds" && !row.hodnota_ext.IsNull) {
                         ginsesu.IdDs = row.hodnota_ext.BaseValueTrimmed;
                     }
                 }
                 //typ org dle isds
-                if (row.polozka.BaseValueTrimmed == "typ" && !row.hodnota_ext.IsNull) {
+                // With jenDoplnit and an organisation type already set, the row is skipped and
+                // TypEsu is not reloaded either.
+                if (doplnitTypOrganizace && row.polozka.BaseValueTrimmed == "typ" && !row.hodnota_ext.IsNull) {
                     var sTypIsds = (GString)row.hodnota_ext.BaseValueTrimmed;
                     // TypEsu is reloaded only when the mapped organisation type differs from the
                     // current one; an unchanged type keeps the existing TypEsu.
@@ -77,24 +114,32 @@
                 //firma
                 if (row.polozka.BaseValueTrimmed == "nazev" && !row.hodnota_ext.IsNull) {
                     // Both "nazev" and "ob_jmeno" set ObchodniJmeno and Nazev, so whichever row
-                    // comes later wins.
-                    ginsesu.ObchodniJmeno = row.hodnota_ext.BaseValueTrimmed;
-                    ginsesu.Nazev = row.hodnota_ext.BaseValueTrimmed;
+                    // comes later wins. With jenDoplnit a field filled before the call is kept.
+                    if (doplnitObchodniJmeno) {
+                        ginsesu.ObchodniJmeno = row.hodnota_ext.BaseValueTrimmed;
+                    }
+                    if (doplnitNazev) {
+                        ginsesu.Nazev = row.hodnota_ext.BaseValueTrimmed;
+                    }
                 }
                 //jmeno firmy Agendovy identifikator
                 if (row.polozka.BaseValueTrimmed == "ob_jmeno" && !row.hodnota_ext.IsNull) {
                     ob_nazev = row.hodnota_ext.BaseValueTrimmed;
-                    ginsesu.ObchodniJmeno = row.hodnota_ext.BaseValueTrimmed;
+                    if (doplnitObchodniJmeno) {
+                        ginsesu.ObchodniJmeno = row.hodnota_ext.BaseValueTrimmed;
+                    }
                     // Only this path cuts Nazev to 100 characters; the "nazev" row stores it at
                     // full length.
-                    ginsesu.Nazev = GString.Left(row.hodnota_ext.BaseValueTrimmed, 100);
+                    if (doplnitNazev) {
+                        ginsesu.Nazev = GString.Left(row.hodnota_ext.BaseValueTrimmed, 100);
+                    }
                 }
                 //prijmeni
-                if (row.polozka.BaseValueTrimmed == "prijmeni" && !row.hodnota_ext.IsNull) {
+                if (doplnitPrijmeni && row.polozka.BaseValueTrimmed == "prijmeni" && !row.hodnota_ext.IsNull) {
                     ginsesu.Prijmeni = row.hodnota_ext.BaseValueTrimmed;
                 }
                 //jmeno
-                if (row.polozka.BaseValueTrimmed == "jmeno" && !row.hodnota_ext.IsNull) {
+                if (doplnitJmeno && row.polozka.BaseValueTrimmed == "jmeno" && !row.hodnota_ext.IsNull) {
                     ginsesu.Jmeno = row.hodnota_ext.BaseValueTrimmed;
                 }
                 if (row.polozka.BaseValueTrimmed == "prijmeni" && !row.hodnota_ext.IsNull) {
@@ -104,41 +149,46 @@
                     jmeno = row.hodnota_ext.BaseValueTrimmed;
                 }
                 //titul_pred
-                if (row.polozka.BaseValueTrimmed == "tit_pred" && !row.hodnota_ext.IsNull) {
+                if (doplnitTitulPred && row.polozka.BaseValueTrimmed == "tit_pred" && !row.hodnota_ext.IsNull) {
                     ginsesu.TitulPred = row.hodnota_ext.BaseValueTrimmed;
                 }
                 //titul_za
-                if (row.polozka.BaseValueTrimmed == "tit_za" && !row.hodnota_ext.IsNull) {
+                if (doplnitTitulZa && row.polozka.BaseValueTrimmed == "tit_za" && !row.hodnota_ext.IsNull) {
                     ginsesu.TitulZa = row.hodnota_ext.BaseValueTrimmed;
                 }
                 //mesto_obce
-                if (row.polozka.BaseValueTrimmed == "obec" && !row.hodnota_ext.IsNull) {
+                if (doplnitObec && row.polozka.BaseValueTrimmed == "obec" && !row.hodnota_ext.IsNull) {
                     ginsesu.Obec = row.hodnota_ext.BaseValueTrimmed;
                 }
-                if (row.polozka.BaseValueTrimmed == "cast_obce" && !row.hodnota_ext.IsNull) {
+                if (doplnitCastObce && row.polozka.BaseValueTrimmed == "cast_obce" && !row.hodnota_ext.IsNull) {
                     ginsesu.CastObce = row.hodnota_ext.BaseValueTrimmed;
                 }
-                if (row.polozka.BaseValueTrimmed == "ulice" && !row.hodnota_ext.IsNull) {
+                if (doplnitUlice && row.polozka.BaseValueTrimmed == "ulice" && !row.hodnota_ext.IsNull) {
                     ginsesu.Ulice = row.hodnota_ext.BaseValueTrimmed;
                 }
                 if (row.polozka.BaseValueTrimmed == "psc" && !row.hodnota_ext.IsNull) {
-                    // Any PSC row also sets Stat to 42, overwriting a state set earlier.
-                    ginsesu.Stat = new GInt16(42);  //CZ
-                    ginsesu.Psc = row.hodnota_ext.BaseValueTrimmed;
+                    // Any PSC row also sets Stat to 42, overwriting a state set earlier, unless
+                    // jenDoplnit is set and Stat was filled before the call.
+                    if (doplnitStat) {
+                        ginsesu.Stat = new GInt16(42);  //CZ
+                    }
+                    if (doplnitPsc) {
+                        ginsesu.Psc = row.hodnota_ext.BaseValueTrimmed;
+                    }
                 }
                 //Cislo ulice cor
-                if (row.polozka.BaseValueTrimmed == "cor" && !row.hodnota_ext.IsNull) {
+                if (doplnitCisloOrientacni && row.polozka.BaseValueTrimmed == "cor" && !row.hodnota_ext.IsNull) {
                     ginsesu.CisloOrientacni = row.hodnota_ext.BaseValueTrimmed;
                 }
-                if (row.polozka.BaseValueTrimmed == "cpop" && !row.hodnota_ext.IsNull) {
+                if (doplnitCisloPopisne && row.polozka.BaseValueTrimmed == "cpop" && !row.hodnota_ext.IsNull) {
                     ginsesu.CisloPopisne = row.hodnota_ext.BaseValueTrimmed;
                 }
                 //Ico 
-                if (row.polozka.BaseValueTrimmed == "ico" && !row.hodnota_ext.IsNull) {
+                if (doplnitIco && row.polozka.BaseValueTrimmed == "ico" && !row.hodnota_ext.IsNull) {
                     ginsesu.Ico = row.hodnota_ext.BaseValueTrimmed;
                 }
                 //datum_narozeni
-                if (row.polozka.BaseValueTrimmed == "dat_nar" && !row.hodnota_ext.IsNull) {
+                if (doplnitDatNar && row.polozka.BaseValueTrimmed == "dat_nar" && !row.hodnota_ext.IsNull) {
                     try {
                         // Only the exact dd.MM.yyyy form parses, e.g. "05.03.1980". Any failure is
                         // swallowed and DatNar keeps its previous value.
@@ -148,7 +198,8 @@
             }
             // Runs only for TypEsu 30 with both names present. The check is case-sensitive:
             // surname "X", name "Y" and ob_jmeno "Y X s.r.o." give Nazev "X Y", capped at 100.
-            if (ginsesu.TypEsu == 30 && prijmeni != "" && jmeno != "") {
+            // With jenDoplnit it also requires Nazev to have been empty before the call.
+            if (doplnitNazev && ginsesu.TypEsu == 30 && prijmeni != "" && jmeno != "") {
                 string prijmeniJmeno = prijmeni + " " + jmeno;
                 string jmenoPrijmeni = jmeno + " " + prijmeni;
                 if (ob_nazev.IndexOf(prijmeniJmeno) != -1 || ob_nazev.IndexOf(jmenoPrijmeni) != -1) {
